A transfer voucher can be built when one cashier session is already loaded, but not when both are: one side must still go in as an id and be looked up again as an opened session. Let derived factories supply both loaded sessions, with or without a kiosk operation code.

Each side of a transfer can arrive as an id, which is looked up as an opened session within the caller's transaction, or as a CashierSessionInfo already at hand, and both routes end in the same mapper. The concrete factories use this by passing two ids, or one id and one info. Two infos is the pairing that has no entry point, either with OperationCode.NOT_SET or with a kiosk code. A factory holding both sessions has to reduce one to its id and pay for a lookup of something it already has. That lookup also asks for an opened session, so it is probably a poor fit for a session closed earlier in the same operation.

I add the missing pairing to both groups of Create, so the kiosk variant does not lag behind the plain one. I considered making a side optional or accepting either form through one parameter, but the class already expresses the choice through overloads, and the info-based source and target steps can be reused as they are. The new methods stay protected virtual like their neighbours, so a concrete factory still has to expose the pairing publicly when it needs it.

Take loaded sessions 12 and 34. Today a derived factory calling Create(mode, info12, info34, tx) finds no matching overload and does not compile; it has to pass 12 or 34 as a number instead. Afterwards the call runs the base step with NOT_SET, maps info12 to the source and info34 to the target, and returns VoucherInformation. With a kiosk code after mode, the only difference is that this code reaches the base step. The transaction is then needed by the base step alone.

Calls with at least one numeric id keep binding as they do now, because a long does not convert to CashierSessionInfo. The comments that count three overloads per group become wrong and need to say four. A test should pin that source and target are not swapped, that neither info triggers a session lookup, and that the kiosk code is passed through.

@@ -4,8 +4,8 @@
  * then sets SourceCashierSession and TargetCashierSession on VoucherInformation and returns it.
  * Each side arrives either as an id, looked up as an opened session through CashierTransfer within
  * the caller's transaction, or as a CashierSessionInfo already at hand; both routes end in the
- * same CashierInformationMapper. The first three overloads pass OperationCode.NOT_SET, and the
- * last three take a kiosk operation code from the caller.
+ * same CashierInformationMapper. The first four overloads pass OperationCode.NOT_SET, and the
+ * last four take a kiosk operation code from the caller.
  */
 using System.Data.SqlClient;
 using Bralavia.Vouchers.Application;
@@ -64,10 +64,28 @@
       return VoucherInformation;
     }
 
+    protected virtual T Create(PrintMode printMode, CashierSessionInfo sourceCashierSessionInfo,
+                               CashierSessionInfo targetCashierSessionInfo, SqlTransaction sqlTransaction)
+    {
+      base.Create(printMode, OperationCode.NOT_SET, sqlTransaction);
+      CreateSourceCashierSession(sourceCashierSessionInfo);
+      CreateTargetCashierSession(targetCashierSessionInfo);
+      return VoucherInformation;
+    }
+
     /// <summary>
-    /// Same flow as the first three overloads, except the caller's kioskOperationCode goes to the
+    /// Same flow as the first four overloads, except the caller's kioskOperationCode goes to the
     /// base step instead of NOT_SET.
     /// </summary>
+    protected virtual T Create(PrintMode printMode, OperationCode kioskOperationCode, CashierSessionInfo sourceCashierSessionInfo,
+                               CashierSessionInfo targetCashierSessionInfo, SqlTransaction sqlTransaction)
+    {
+      base.Create(printMode, kioskOperationCode, sqlTransaction);
+      CreateSourceCashierSession(sourceCashierSessionInfo);
+      CreateTargetCashierSession(targetCashierSessionInfo);
+      return VoucherInformation;
+    }
+
     protected virtual T Create(PrintMode printMode, OperationCode kioskOperationCode, long sourceCashierSessionId,
                                long targetCashierSessionId, SqlTransaction sqlTransaction)
     {
